An atmosphere overlay is never supposed to exist without its artwork, and building one directly already enforces that. Restoring one from saved state does not: if the saved artwork is missing, the overlay comes back looking healthy and carries a null that only surfaces later, far from the load, when something uses the picture. Loading such a state should fail straight away as invalid data, with a message saying which saved type is affected and that its artwork is absent. States that do hold artwork must load as they do now, and the saved format must not change.

The record has two ways into existence, and they disagree about what a valid overlay is. The comment in the reader constructor says so openly: restored artwork is taken as read, without the null check that the public constructor applies. The statement under it assigns whatever `__reader.Read<AtmosphereArtwork>()` returns straight to `Artwork`. The type therefore promises something on one path that it does not keep on the other, and nothing on the object tells a consumer which path it came from.

The damage is mostly about distance. `Artwork` is declared as a plain `AtmosphereArtwork`, so every consumer is entitled to use it without asking. Gameplay effect capture builds its atmosphere layer from `atmosphere.Artwork` together with the scroll's X and Y, so a null picked up during a load travels at least that far. The failure then probably looks like a rendering fault, although the cause is a damaged or incomplete state that was accepted some time earlier.

Take a saved overlay whose artwork entry is null and whose scroll is X 16, Y 32. Under the present lines the constructor reports the instance, announces two fields, stores null in `Artwork`, then reads the scroll and finishes. The caller holds an overlay with a correct scroll of 16 and 32 and no picture. With the check in place, the same input throws an `InvalidDataException` at the artwork field with the text "Saved SuperMetroid.Core.Fx.AtmosphereEffectOverlay has no Artwork.", and the scroll is never reached.

Now take the ordinary case, the same scroll with real artwork behind it. Today the constructor stores that artwork and then the scroll. Afterwards the helper reads the artwork with the same single `Read` call, finds it is not null, and returns that very reference. The reader sees the same sequence: created, two fields, the artwork field, one read, the scroll field, one read. Nothing about a good state is interpreted differently.

The obvious alternative is to wrap the read in the argument check that the public constructor uses. That would restore the invariant in one line, but it would describe the wrong thing. Nobody passed a null argument here; the content of a save is at fault. An argument exception points a developer at a call site, whereas an invalid data exception points at the state being loaded. I prefer the second, because whoever meets this error is looking at a load and needs to know which entry is bad.

Another alternative is to tolerate the null and substitute some default picture. I reject that, since the record has no notion of a neutral atmosphere artwork, and inventing one would hide a damaged state behind a plausible image. Making `Artwork` nullable is worse still: it would push the question onto every consumer for the sake of a condition that should not survive loading.

The message has to name the saved type and the field, and those names already exist as literals. The type name appears once in the registration and once in each of the two field descriptors. Writing it a fourth time inside an error text invites drift, so I give the type name and the artwork field name one constant each and let the registration, the descriptors and the message share them. The values are identical to the present literals, so the names that saved data depends on stay exactly what they are. The scroll's name is used only in its own descriptor, so it remains a literal there.

The place of the check matters a little. I do it immediately after reading the artwork and before the scroll field is announced, so the failure occurs at the entry that is wrong. Collecting both values first and judging them at the end would gain nothing, because `Scroll` is a positional value with no comparable missing state that I need to detect. A scroll of zero on both axes is perfectly legitimate and must not be confused with absence.

One consequence deserves care. The constructor calls `__reader.Created(this)` before it reads its own fields, so at the moment of refusal the reader already knows about an instance whose `Artwork` is still null. I leave that order alone, since early reporting is probably what lets the graph resolve references back to an object under construction. It does mean that a reader which has thrown should be abandoned and not resumed. An exception leaving the constructor ought to end the restore anyway, but the loading code should be checked for anything that catches and carries on.

I also have to be honest that the reader itself may reject nulls for some entries. Nothing in the constructor relies on that, and its own comment treats the value as unchecked, so the record should guard its own promise. If the reader does turn out to be stricter, the new check simply never fires. What remains to be confirmed is how the loading code treats an `InvalidDataException`, so that a refused state ends up as a failed load and not as an unhandled crash.

The visible change for callers is narrow: a state with missing artwork, which used to load, now does not. That is the intended result, because such a state could never be drawn properly. The comments need to follow. The old remark about the missing check becomes false and has to go, and the header and the property should state that artwork is present on both paths, so that nobody later adds defensive handling downstream.

A test should pin down both sides. One case restores an overlay with a null artwork entry and expects the `InvalidDataException`, with a message containing the type name and "Artwork", and confirms that the scroll was not read. The other round-trips an overlay with artwork and scroll 16 and 32, and expects the same values back. It is also worth asserting the registered type name and the two field names as literal text in the test, because they now come partly from constants and a careless rename there would quietly affect existing saves.

@@ -4,7 +4,8 @@
  * render snapshot, and Map routes it to the Atmosphere case of an overlay mapping. When saved to
  * the state graph, the base's fields are written before this record's two fields. The private
  * reader constructor restores them in the same order because it runs the base reader constructor
- * first.
+ * first. Both ways of building an overlay guarantee artwork: a saved overlay whose artwork is
+ * missing is refused while it is being read, so it never reaches the code that draws it.
  */
 using SuperMetroid.Core.Fx.Artwork;
 using SuperMetroid.Core.Spatial;
@@ -14,6 +15,8 @@
 
 public sealed partial record AtmosphereEffectOverlay : ShownRoomEffectOverlay, IStateGraphNode
 {
+    // Never null on a finished overlay. The public constructor rejects a null argument, and the
+    // reader constructor rejects saved state that holds no artwork.
     public AtmosphereArtwork Artwork { get; }
 
     public Position16<OverlayPixels> Scroll { get; }
@@ -56,7 +59,7 @@
         }
         __registry.Node<AtmosphereEffectOverlay>(
             new StateGraphName(
-                "SuperMetroid.Core.Fx.AtmosphereEffectOverlay",
+                __StateTypeName,
                 []),
             write: static (__writer, __value) => {
                 __value.__StateWriteRestoreOrder_SuperMetroid_Core_Fx_AtmosphereEffectOverlay(__writer);
@@ -74,10 +77,15 @@
         Position16<OverlayPixels>.__StateRegister(__registry);
     }
 
+    // Names under which this record and its artwork are saved. Existing saves depend on these
+    // values. The error for missing artwork uses them too, so that it points at the saved entry.
+    private const string __StateTypeName = "SuperMetroid.Core.Fx.AtmosphereEffectOverlay";
+    private const string __StateArtworkName = "Artwork";
+
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Fx_AtmosphereEffectOverlay_0 = new(
-        "SuperMetroid.Core.Fx.AtmosphereEffectOverlay", "Artwork");
+        __StateTypeName, __StateArtworkName);
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Fx_AtmosphereEffectOverlay_1 = new(
-        "SuperMetroid.Core.Fx.AtmosphereEffectOverlay", "Scroll");
+        __StateTypeName, "Scroll");
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Fx_AtmosphereEffectOverlay(IStateGraphWriter __writer)
     {
@@ -108,6 +116,18 @@
         __StateVisitOwn_SuperMetroid_Core_Fx_AtmosphereEffectOverlay(__visitor);
     }
 
+    // Reads the artwork entry and refuses saved state that holds none. The fault lies in the saved
+    // data and not in an argument, so this reports invalid data.
+    private static AtmosphereArtwork __StateReadArtwork(IStateGraphReader __reader)
+    {
+        var artwork = __reader.Read<AtmosphereArtwork>();
+        if (artwork is null) {
+            throw new System.IO.InvalidDataException(
+                $"Saved {__StateTypeName} has no {__StateArtworkName}.");
+        }
+        return artwork;
+    }
+
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private AtmosphereEffectOverlay(IStateGraphReader __reader, StateGraphRestore __restore) : base(__reader, __restore)
     {
@@ -115,9 +135,8 @@
         __reader.Created(this);
         __reader.Fields(2);
         __reader.Field(__StateField_SuperMetroid_Core_Fx_AtmosphereEffectOverlay_0);
-        // Restored artwork is taken as read, without the null check that the public constructor
-        // applies.
-        Artwork = __reader.Read<AtmosphereArtwork>();
+        // Throws here, before Scroll is read, when the saved artwork is missing.
+        Artwork = __StateReadArtwork(__reader);
         __reader.Field(__StateField_SuperMetroid_Core_Fx_AtmosphereEffectOverlay_1);
         Scroll = __reader.Read<Position16<OverlayPixels>>();
     }
